Code that only needs a machine's symbol definitions, only its sound flags, or only the ability to save and restore settings has to accept the whole settings interface today. That ties a sound component to the writable machine tag, bets, win screens and serialization, and forces any small stand-in or alternative provider to implement all of it. Let consumers depend on just one of those three areas. Everything that already takes or implements the full machine settings must keep compiling and behaving as it does now, with the same member names and types.

IMachineSettings is one flat interface. The four flags HAS_REAL_SPIN_SOUND, HAS_SCATTER_SOUND, HAS_SPIN_START_SOUND and HAS_SCATTER_BUILD_UP sit next to the symbol definitions, the win screens, the bet calculation and the Serialize and Deserialize pair. A method that reads a single sound flag can only ask for the whole type, so its signature says nothing about what it uses, and it also receives a settable MACHINE_TAG and two methods that work on the implementer's own state.

The cost shows most clearly on the implementing side. Suppose I want an object that reports HAS_REAL_SPIN_SOUND as true and the other three flags as false. With the present declaration that object must also supply SYMBOL_ODDS_LIST, WIN_SCREENS_DEFINITIONS, GetPossibleBets and every other member before it compiles. If the four flags have an interface of their own, the same object needs four properties and nothing else, and it can be passed to any method that asks for that narrower type.

I take three groups, because they are the ones with a clear edge. The three symbol definitions form one block, the sound flags form the next, and Serialize and Deserialize are the only members whose job is storing and restoring state. Each group moves to its own interface, and IMachineSettings inherits all three. SYMBOL_ODDS_LIST has a symbol name, but it sits apart from the definitions and holds numbers, which probably belong to the reels rather than to what a symbol looks like or how it stops, so I leave it where it is. HAS_SCATTER_BUILD_UP lacks the word sound, yet it stands in the sound block, so it travels with its neighbours.

Inheritance is what keeps this compatible. A caller holding an IMachineSettings still writes settings.HAS_SCATTER_SOUND or settings.Serialize() and reaches the same implementation, since member lookup on an interface includes its base interfaces. It can also hand that object to a method that takes only the sound type, with no cast. MachineSettings is a MonoBehaviour that implements IMachineSettings, and its Serialize and Deserialize are ordinary public methods, so they satisfy the inherited declarations without any change to the class. Its public properties should do the same.

The members have to move, not be repeated. If IMachineSettings redeclared HAS_SCATTER_SOUND while inheriting it, the compiler would warn about hiding, and there would be two contracts for one flag. Adding new members to IMachineSettings, such as a property returning a sound object, is worse still: every implementer would have to grow, and callers would have two ways to read the same value. Bets stay put as well, because GetPossibleBets is a single method and a split there gains little.

Two kinds of code could notice the move. An explicit implementation written as IMachineSettings.Serialize would have to name the new owning interface instead. Reflection on the interface type also differs: typeof(IMachineSettings).GetProperty("HAS_SCATTER_SOUND") finds the property today and returns null afterwards, because reflection on an interface does not search its bases. Neither is likely here, but a search of the program for both still has to be done, along with one for clashes with the three new type names.

The comments need care too. The file header describes the settings as one group and explains Serialize and Deserialize. Those statements stay true, but a reader looking for the sound flags inside IMachineSettings would no longer find them there, so the header should say where those parts are declared. A short summary on each new interface says what it covers, and for the save and restore pair it repeats that the methods act on the implementing object itself.

Compilation is the main check, as there is no logic here. A useful test assigns one IMachineSettings instance to each of the three narrower types and confirms that a flag, a symbol definition and a Serialize call give the same result through either reference. A second one implements only the sound interface with four fixed values, for example true, false, false, false, and reads them back, which pins down that the group stands on its own.

@@ -5,12 +5,48 @@
  * setter. GetPossibleBets derives the bet options from a player level and a machine minimum bet.
  * Serialize and Deserialize take no arguments and return nothing, so they work on the implementing
  * object's own state.
+ * The symbol definitions, the sound flags and the Serialize/Deserialize pair are declared in
+ * smaller interfaces that IMachineSettings extends, so code that needs only one of those parts can
+ * ask for just that part.
  */
 using System.Collections.Generic;
 
 namespace MelriRia
 {
-	public interface IMachineSettings
+	/// <summary>
+	/// The symbol definitions of one slot machine: sprites, generated graphics and stops.
+	/// </summary>
+	public interface IMachineSymbolSettings
+	{
+		SymbolSpritesDefinitions SYMBOL_SPRITES_DEFINITIONS { get; }
+		SymbolGeneratedGraphicPrefabDefinitions SYMBOL_GENERATED_GRAPHIC_PREFAB_DEFINATIONS { get; }
+		SymbolsStopDefinitions SYMBOL_STOP_DEFINITIONS { get; }
+	}
+
+	/// <summary>
+	/// The sound flags of one slot machine.
+	/// </summary>
+	public interface IMachineSoundSettings
+	{
+		bool HAS_REAL_SPIN_SOUND { get; }
+		bool HAS_SCATTER_SOUND { get; }
+		bool HAS_SPIN_START_SOUND { get; }
+		bool HAS_SCATTER_BUILD_UP { get; }
+	}
+
+	/// <summary>
+	/// Saves and restores settings; both methods work on the implementing object's own state.
+	/// </summary>
+	public interface IMachineSettingsSerialization
+	{
+		void Serialize();
+		void Deserialize();
+	}
+
+	/// <summary>
+	/// All settings of one slot machine, including the parts declared in the interfaces above.
+	/// </summary>
+	public interface IMachineSettings : IMachineSymbolSettings, IMachineSoundSettings, IMachineSettingsSerialization
 	{
 		string MACHINE_TAG { get; set; }
 		bool SHOULD_AUTO_RAISE_BET { get; }
@@ -45,15 +81,6 @@
 		MachineTableDimensions MACHINE_TABLE_DIMENSIONS { get; }
 		List<int> SYMBOL_ODDS_LIST { get; }
 		
-		SymbolSpritesDefinitions SYMBOL_SPRITES_DEFINITIONS { get; } 
-		SymbolGeneratedGraphicPrefabDefinitions SYMBOL_GENERATED_GRAPHIC_PREFAB_DEFINATIONS { get; }
-		SymbolsStopDefinitions SYMBOL_STOP_DEFINITIONS { get; }
-
-		bool HAS_REAL_SPIN_SOUND { get; }
-		bool HAS_SCATTER_SOUND { get; }
-		bool HAS_SPIN_START_SOUND { get; }
-		bool HAS_SCATTER_BUILD_UP { get; }
-
 		WinScreensDefinitions WIN_SCREENS_DEFINITIONS { get; }
 
 		bool ADD_EXPERINCE_DURING_FREE_SPINS { get; }
@@ -65,7 +92,5 @@
 		List<int> GetPossibleBets(int level, int machineMinimumBet);
 		MachineTableDimensions GetMachineTableDimensions();
 		bool IsTallWilds();
-		void Serialize();
-		void Deserialize();
 	}
 }
